The radio button list tests for the visibility rule and the outcome rule prove too little about the non-matching value "11". A dependent control that starts out hidden and never hides again would still pass, and so would an outcome rule that has stopped reacting altogether. Both tests should show that "11" really has its effect and that the rule responds when the selection changes between "11" and "12".

Both tests have a negative half that can succeed for the wrong reason. In the visibility test, "11" is selected and visibleWhenRadioRadio is expected to be hidden, then "12" is selected and it is expected to be visible. Nothing establishes that the control is visible before "11" is chosen. If it is already hidden at load, which is probably the case, the hidden check says nothing about the rule. In the outcome test, "11" is selected, the spinner wait returns, and the only check is that optionButtonPanel.IsLoaded is true. A page that ignores the selection completely satisfies that just as well as a rule that correctly declines "11".

Take a visibility rule that shows the control on "12" but never hides it again. The present sequence gives hidden for "11" and visible for "12", and the test passes. Going back to "11" afterwards leaves the control visible under that faulty rule, so the final hidden check fails, as it should. For the outcome rule, take a page where selections no longer trigger anything once it reaches the "11" step. Today the button panel stays loaded and the test passes. With a further selection of "12" that has to move the flow on, the same page fails.

I keep the existing "11" then "12" order in the visibility test and add the return to "11", instead of swapping the two steps. Swapping would also make the hidden check meaningful, but it would lose the case where "11" is the first choice on a fresh page. In the outcome test I keep the IsLoaded assertion first, because its message names the failure best if the flow wrongly moves on. Only then do I confirm that "11" is the selected item, and after that I select "12" from the same page, wait for the submit and look up the panel of the following step by its ID.

Timing matters more once the control has been visible. A hidden check made immediately after "11" could read the old state and fail, while on the first pass it could succeed before the rule has run at all. I therefore call WaitUntilSpinnerGone before both hidden checks, the same wait the outcome test already uses after "11". Whether the spinner always appears for a visibility change still has to be checked against the running page; if it does not, the final check may need a more patient wait. The visibleWhenRadioRadio reference already serves both a hidden and a visible check, so I reuse it, though it should be confirmed that it survives being hidden again.

What has to be pinned down is the transition: hidden, visible, hidden for the dependent control, and staying on "11" followed by leaving on "12" for the flow. No existing check is dropped or loosened, and the flows, IDs and present failure message stay as they are. The comments beside these steps need to describe the fuller sequence, since the visibility one speaks of only two steps.

@@ -189,13 +189,21 @@
                 
                 disabledWhenBlankRadio.EnsureControlIsDisabled();
 
-                // Selecting "11" must leave the dependent control hidden, while "12" must make it
-                // visible, and the two steps run in that order.
+                // Selecting "11" first must leave the dependent control hidden. The wait gives the
+                // rule time to run, so the check does not just read the state from page load.
                 controlRadio.SelectItem("11");
+                runPage.WaitUntilSpinnerGone();
                 visibleWhenRadioRadio.EnsureControlIsHidden();
 
+                // Selecting "12" must make the dependent control visible.
                 controlRadio.SelectItem("12");
                 visibleWhenRadioRadio.EnsureControlIsVisible();
+
+                // Going back to "11" must hide it again. Only this step proves that the rule hides
+                // the control, because the first check also passes when it starts out hidden.
+                controlRadio.SelectItem("11");
+                runPage.WaitUntilSpinnerGone();
+                visibleWhenRadioRadio.EnsureControlIsHidden();
             });
         }
 
@@ -229,9 +237,18 @@
                 optionRadio.SelectItem("11");
 
                 runPage.WaitUntilSpinnerGone();
-                // The test passes only when optionButtonPanel.IsLoaded is true after the spinner
-                // is gone; otherwise the given message is reported.
+                // The flow must stay on the radio page for "11", so optionButtonPanel.IsLoaded has
+                // to be true after the spinner is gone; otherwise the given message is reported.
                 FrameworkUnitTestAssertion.Assert( optionButtonPanel.IsLoaded, "Outcome rule gets triggered even after providing wrong value");
+                // The selection itself must have been taken, or staying on the page proves nothing.
+                optionRadio.EnsureSelectedItem("11");
+
+                // Changing from "11" to "12" on the same page must still move the flow on, which
+                // shows that the rule was active when it declined "11".
+                optionRadio.SelectItem("12");
+                runPage.WaitForFormSubmit();
+                selectionButtonPanel = runPage.GetComponentByID<ButtonPanel>("63a78653-ab33-4ade-9846-cc14e33b8d40");
+                FrameworkUnitTestAssertion.Assert( selectionButtonPanel.IsLoaded, "Outcome rule does not get triggered after changing from wrong value to right value");
             });
         }
 
